A reverse lookup whose reply is not a usable answer is hard to recognise today. When the JSON back end answers with a status other than the expected one, or sends no result list, AddressInfoReady subscribers cannot tell that from a position with no address data. Replies with the wrong overall shape, from either back end, surface only as incidental runtime exceptions that say nothing about the reply. Such lookups should be reported as failures with a message saying what was wrong, including the returned status or the unexpected XML root name. Every status other than the expected one counts as a failure. The returned list should stay empty.

The JSON parser treats an unexpected answer as a quiet non-event. If the status is missing or differs from the expected value, GetInfoResults simply returns, and infos is the empty list created at the top. If the result list is absent, the whole block is skipped, the status is never examined, and the outcome is the same empty list. A parser that returns normally tells its caller the parse succeeded, so a rejected request and a position with nothing recorded look identical. The status, the one piece of text that would explain the difference, is discarded.

The wrong-shape cases do fail, but only by accident. On the JSON side, an empty reply deserialises to null, the cast lets null through, and indexing root throws a NullReferenceException. A JSON array passes the cast to JContainer and then fails on being indexed with a string. On the XML side, a document with a different root leaves xmlNode null and the foreach over its ChildNodes throws. The comments there even describe this as the reporting mechanism. It reaches the handler, but with text that points at our code instead of at the reply.

The contract on the abstract GetInfoResults already says that exceptions thrown there are caught by GetAddressInfoSync and reported to the handler. That is the channel I want, so the parsers should throw deliberately. Adding a message field to the event arguments or a second out parameter would duplicate what the Exception already carries. InvalidDataException fits, since the transfer worked and the content did not, and it lives in System.IO, which the parsers' Stream parameter already depends on. I also extend that contract comment, because an empty list has to mean that nothing was found and nothing else.

In the JSON parser the status has to be checked before the result list. Today it sits inside the check for the list, so a reply carrying only a status would lose it. With the order turned round, the status is named whenever there is one, and a missing list is complained about only once the status is the expected one. I also require the list to be an actual array. A JSON null in that position is currently walked as if it had no entries, and it belongs with the missing list. An empty array with the expected status stays a successful, empty lookup.

Take a JSON reply with the status DENIED and an empty result list. Under the present lines the method returns, infos has zero entries and no exception is raised. Under the new lines it throws with the message: The address service answered with status "DENIED". For XML, take a document whose root is html. Today xmlNode is null and the handler gets a NullReferenceException; afterwards the message is: The address reply has the unexpected root element "html". Reading DocumentElement is safe at that point, because Load itself throws on a document without a root.

Both parsers create the list before any of the new throws, and infos is an out parameter, so the caller's variable already points at that empty list when the exception leaves. The blocking callers, such as the batch lookup form, should therefore probably still receive an empty list instead of null. AddressInfoPanel passes e.Info to TranslateOsmNames, and that argument stays non-null too. What the panel does when the Exception is set still has to be checked, since it will now see one in more cases.

One consequence deserves to be explicit. If the service has a separate status for a position without an address, that now counts as a failure as well, with the status in the message. I prefer that to guessing which statuses are harmless. The empty catch around the extra pair from the first result can stay: that pair is optional, and by then the reply as a whole has been accepted.

Tests should feed each parser a stream and pin the exception type and message for an empty JSON reply, a JSON array, a missing status, a different status with and without a result list, the expected status without a list, and a wrong XML root. Each should also confirm that infos is an empty list after the throw. An expected status with an empty array must still complete without an exception.

@@ -105,6 +105,8 @@
 			/// <summary>
 			/// Must always assign infos, because the caller walks the list straight away.
 			/// Exceptions thrown here are caught by GetAddressInfoSync and reported to the handler.
+			/// A reply that is not a usable answer must be reported that way, after infos has been
+			/// assigned, because an empty list means that the lookup found nothing.
 			/// </summary>
 			protected abstract void GetInfoResults(Stream inStream, out List<Pair<string>> infos);
 
@@ -334,18 +336,27 @@
 				infos = new List<Pair<string>>();
 				using (JsonReader reader = new JsonTextReader(new StreamReader(inStream)))
 				{
-					// A root that is not a JSON container makes this cast throw, which the caller
-					// reports as a failure.
-					JContainer root = (JContainer)new JsonSerializer().Deserialize(reader);
-					if (root["e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(685692)"] != null)
-					{
-						// A missing status, or any status other than the expected one, returns the
-						// empty list.
-						if (root["e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(685710)"] == null || root["e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(685710)"].ToString() != "e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(34048)")
-						{
-							return;
-						}
-						foreach (JToken result in root["e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(685692)"])
+					// An empty reply deserializes to null and ends up here as well.
+					JObject root = new JsonSerializer().Deserialize(reader) as JObject;
+					if (root == null)
+					{
+						throw new InvalidDataException("The address reply is not a JSON object.");
+					}
+					// The status is checked before the results, so that a reply without results
+					// still reports the status that explains it.
+					JToken status = root["e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(685710)"];
+					if (status == null)
+					{
+						throw new InvalidDataException("The address reply contains no status.");
+					}
+					if (status.ToString() != "e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(34048)")
+					{
+						throw new InvalidDataException("The address service answered with status \"" + status.ToString() + "\".");
+					}
+					JArray results = root["e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(685692)"] as JArray;
+					if (results != null)
+					{
+						foreach (JToken result in results)
 						{
 							// Only the first result is read. A first result without components
 							// ends the loop, and the break after the inner loop stops it after one
@@ -397,6 +408,10 @@
 						{
 						}
 					}
+					else
+					{
+						throw new InvalidDataException("The address reply contains no result list.");
+					}
 				}
 			}
 		}
@@ -442,9 +457,13 @@
 				xmlDocument.XmlResolver = null;
 				xmlDocument.Load(inStream);
 				infos = new List<Pair<string>>();
-				// If the expected root element is missing, this is null and the loop throws, which
-				// the caller reports as a failure.
+				// This is null when the document has a different root element. A document without
+				// any root has already made Load throw.
 				XmlNode xmlNode = xmlDocument["e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(686124)"];
+				if (xmlNode == null)
+				{
+					throw new InvalidDataException("The address reply has the unexpected root element \"" + xmlDocument.DocumentElement.Name + "\".");
+				}
 				foreach (XmlNode childNode in xmlNode.ChildNodes)
 				{
 					// Only children with one specific name are read. Each of their child nodes
